Make the wheel bet labels handle bad reward events cleanly. Today a "WheelPlayBetRewardEffect" payload with a missing or wrongly typed reward index fails with a bare cast or null error that never says which label or field was at fault. A money reward on a slot without a wheel item, or on a positive label without a bet entry to go back to, fails only once the effect is being played. In all these cases, and for a non-string stype, log an error naming the label and the problem, and leave the label untouched. Valid events, and events without an stype, must behave as they do now.

The reward handler trusts its payload completely. It turns the incoming object into a Hashtable with `as`, which gives null for any other type, and then indexes the result straight away. It unboxes `rewardIndex` to int in the same expression that compares it with the label's slot. The comment there already says the value must be a boxed int, but nothing enforces that or explains a violation. What comes out is a generic runtime exception that says neither which key was wrong nor which label was listening.

There is a second group of failures further in. Once the index matches and `stype` is "money", the effect goes ahead without asking whether the slot has any data behind it. The multiplied text reads `Global.wheelData.items[GetAbsIndex - 1]`, and `SetText`, which puts the bet text back, reads `BetData.datas[GetAbsIndex - 1]`. Neither read is bounded. A positive label flashes the multiplied value before reverting, so a short `datas` only hurts after the label has already been changed, and it can be left showing the wrong amount.

Two payloads show the first group. With `rewardIndex` set to a boxed long 3, the present unboxing throws InvalidCastException even on the label for slot 3. With the key absent, the lookup gives null and the unboxing throws NullReferenceException. Under the new lines the first logs that rewardIndex is Int64 where an int is expected, and the second logs that it is null. Both messages carry the object's name and its configured index, and the handler returns before touching the label.

For the second group, take a label with index 9 when `items` holds 8 entries, and a money event for slot 9. Today the code ends up reading `items[8]`, which is out of range. With the check in front, the log says slot 9 has no wheel item and that items has 8, and nothing plays. If `items` has 9 entries but `datas` has 8, the positive label is refused because it has no bet entry to return to, while the label with index -9 still plays, since it never needs one.

I put the slot check ahead of the animation rather than inside the two text setters. A setter that quietly gives up would let the motion run with stale text, which looks like a real reward with a wrong number. Refusing at the start means no text, colour or scale has been altered yet, so there is nothing to undo. The cost is that a positive label without a bet entry no longer shows the multiplied value at all. I accept that, because the alternative is a label stuck on that value.

Wrapping the whole handler in a try/catch is the other obvious route, and I don't like it. It would catch unrelated faults under one vague message, and it could not cover work that runs later from tween callbacks. Explicit checks say what was expected and what arrived. I also don't want to convert a long or a string into an int: the contract is a boxed int, and a lenient handler would hide a sender that gets it wrong.

The item count needs some care. This code only ever uses `items` through its indexer, so I read the size through the non-generic `ICollection`, which arrays and the standard lists both implement; `System.Collections` is already needed here for Hashtable. A null `items` counts as zero and gives the same clear message. I don't guard against `Global.wheelData` itself being null, as a reward arriving before the wheel data exists is probably a different fault.

Several edges must stay as they are. A missing `stype` casts to a null string today, compares unequal to "money" and is ignored, so I report only a value that is present and not a string. That check comes after the index comparison, so labels for other slots stay silent about it. The `datas` length is consulted only for positive indexes, so negative labels gain no new dependency on it. A label with index 0 can match a reward index of 0, which would read position -1; the lower bound of 1 catches that, and the field's summary should say so.

A malformed payload reaches every listening label, so one bad event can log one error per label. That is noisy, but each line is accurate, and suppressing repeats would need shared state this component has no other use for. Passing the component as the log context lets someone click through to the object in the editor. `WheelBetTextAni` holds an array of these components, and nothing about the type or its public members changes for it.

Tests should pin down the boundary on both sides: slot equal to the item count plays, one above it logs and leaves text, colour, scale and position alone. They should also cover a null payload, a missing and a long `rewardIndex`, a numeric `stype` on the matching slot, and a missing `stype` that stays silent. The pair 9 and -9 with nine items and eight bet entries is worth its own case, since only the positive label should refuse.

@@ -3,7 +3,8 @@
  * is enabled. WheelBetTextAni then feeds SetPosition a 0–1 percent, and the label rises up to 50
  * units along a curve. At 1 it snaps back and shows its BetData entry, or hides if its index is 0.
  * On a matching "money" reward event, a negative-index label pops up and fades, while a
- * positive-index label flashes the multiplied value before reverting.
+ * positive-index label flashes the multiplied value before reverting. Malformed reward events and
+ * slots without the data they need are logged as errors and leave the label untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 public class WheelBetItemAni : MonoBehaviour {
 	/// <summary>
 	/// The sign picks the label's role, the absolute value is the 1-based item slot, and 0 hides
-	/// the label after each animation.
+	/// the label after each animation. Slots start at 1, so a label with 0 cannot play a money
+	/// reward.
 	/// </summary>
 	[SerializeField] int index;
 	[SerializeField] Mask mask;
@@ -85,6 +87,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs why this label ignored a reward event, with the label's name and index.
+	/// </summary>
+	void ReportRewardError(string problem) {
+		Debug.LogError("WheelBetItemAni '" + name + "' (index " + index + ") skipped a reward effect: " + problem, this);
+	}
+
+	static string DescribeType(object value) {
+		return value == null ? "null" : value.GetType().Name;
+	}
+
 	void SetText() {
 		textHelper.SetContent(BetData.datas[GetAbsIndex - 1]);
 	}
@@ -110,12 +123,29 @@
 
 	void PlayRewardEffect(object data) {
 		Hashtable ht = data as Hashtable;
-		// rewardIndex must be a boxed int; comparing it with the absolute index lets both labels
-		// of a slot respond.
-		if ((int)ht["rewardIndex"] != GetAbsIndex) {
-			return;
-		}
-		if ((string)ht["stype"] == "money") {
+		if (ht == null) {
+			ReportRewardError("event data is " + DescribeType(data) + ", expected a Hashtable");
+			return;
+		}
+		object rewardIndex = ht["rewardIndex"];
+		if (!(rewardIndex is int)) {
+			ReportRewardError("rewardIndex is " + DescribeType(rewardIndex) + ", expected an int");
+			return;
+		}
+		// Comparing with the absolute index lets both labels of a slot respond.
+		if ((int)rewardIndex != GetAbsIndex) {
+			return;
+		}
+		// A missing stype is not an error, it just plays nothing.
+		object stype = ht["stype"];
+		if (stype != null && !(stype is string)) {
+			ReportRewardError("stype is " + DescribeType(stype) + ", expected a string");
+			return;
+		}
+		if ((string)stype == "money") {
+			if (!CanPlayMoneyEffect()) {
+				return;
+			}
 			// Pops at the raised position, shrinking from scale 5 to 1 in 0.1s. It then grows to
 			// 1.4 while fading out over 0.8s, and afterwards resets scale and colour and hides.
 			if (index < 0) {
@@ -169,4 +199,23 @@
 			Global.wheelData.items[GetAbsIndex - 1].value * BetData.Multiple, 1);
 		textHelper.SetContent(data);
 	}
+
+	/// <summary>
+	/// Checks that the slot has the data its money effect reads, and logs an error if not.
+	/// </summary>
+	bool CanPlayMoneyEffect() {
+		int slot = GetAbsIndex;
+		ICollection items = Global.wheelData.items as ICollection;
+		int itemCount = items != null ? items.Count : 0;
+		if (slot < 1 || slot > itemCount) {
+			ReportRewardError("slot " + slot + " has no wheel item, items has " + itemCount);
+			return false;
+		}
+		// Only a positive-index label goes back to its bet text after the flash.
+		if (index > 0 && index > BetData.datas.Length) {
+			ReportRewardError("slot " + slot + " has no bet entry to return to, datas has " + BetData.datas.Length);
+			return false;
+		}
+		return true;
+	}
 }
